The cash box tests always send code 1 for a new box, so a first box coming back as 1 proves nothing: a service that merely stored what it was sent would look the same. We want coverage showing that the sent code is ignored, that each parent box counts its children separately, and that the assigned code is what gets stored. Tests that already create boxes should keep working as they are.

`KasaYaz` writes a cash box from a parent id and a name, and it sets `Kodu` to a fixed 1. The rule I want to pin is that a new box takes the next code under its parent, whatever code it arrives with. With the sent code nailed to 1, the first box under a fresh parent cannot show this: 1 goes in and 1 is expected out, whether the service computed the number or only echoed it. A test has no way to ask this helper for anything else.

The smallest remedy is to let the caller choose the code while keeping 1 as what is sent when nobody chooses. Other tests of this class call the helper with just a parent and a name, for instance for a box named "TRANSFER KASA", and take the `Id` from the result; an optional last parameter leaves those calls compiling and sending 1. The alternative is to build a `TahsilatKasaTanitimiType` by hand inside the new test, but that would repeat every `SetDegisenler` line for the sake of one value. I make the parameter an `int`, which suits the small literals involved.

For the value to send I pick 7, because no box in the scenario should end up with it. Today `KasaYaz(kok.Id, "SAYIM A")` sends 1 and a correct answer is also 1. With the option, `KasaYaz(kok.Id, "SAYIM A", 7)` sends 7 and the test expects 1, so a service that stores the sent code fails at once. The second box under the same root also sends 7 and must come back as 2. That rules out both echoing the code and counting on from it, which would give 8.

The counting also has to be tied to the parent, not to the table as a whole. A box under a second root sends 7 and must get 1, although two boxes already exist under the first root. I add one more case below "SAYIM A", which is itself a child: its first box must get 1 as well, so nesting is covered and not only roots. The roots' own codes I leave unasserted in this test, because other tests also create boxes with parent 0 and the number a root receives depends on what ran before. Every parent used for an exact number is created inside the test, so its count starts empty.

Checking only the object that `Kayit` returns would leave a gap, since the service could report one code and save another. So each of the four boxes is read again through `OkuId` and its `Kodu` and `Adi` are compared with what was returned. The numbering itself lives in the service, which I leave alone; I expect it probably satisfies all of this already, but that still has to be checked by running the test against the database. If it does not, the failing number tells which half of the rule is broken.

@@ -57,11 +57,12 @@
                 Assert.True(new VtIslem().VtTabloVarmi("", tablo), tablo);
         }
 
-        static TahsilatKasaTanitimiCL KasaYaz(long parentId, string adi)
+        // kodu is the code the box is sent with, not the one it is given.
+        static TahsilatKasaTanitimiCL KasaYaz(long parentId, string adi, int kodu = 1)
         {
             TahsilatKasaTanitimiType t = new TahsilatKasaTanitimiType { ServisKontrol = Istek() };
             t.Kasa.SetDegisenler(t.Kasa.ParentId = parentId);
-            t.Kasa.SetDegisenler(t.Kasa.Kodu = 1);
+            t.Kasa.SetDegisenler(t.Kasa.Kodu = kodu);
             t.Kasa.SetDegisenler(t.Kasa.Adi = adi);
             t.Kasa.SetDegisenler(t.Kasa.Islem = 1);
             return new TahsilatKasaTanitimiSV().Kayit(t).Kasa;
@@ -96,6 +97,33 @@
             oku = new TahsilatKasaTanitimiType { ServisKontrol = Istek() };
             oku.Kasa.Id = ilk.Id;
             Assert.False(new TahsilatKasaTanitimiSV().OkuId(oku).Kasa.KayitVarmi);
+        }
+
+        // The code a new cash box is sent with is not kept: the box gets the next code under its
+        // parent. Each parent counts on its own, be it a root or a box that has a parent itself,
+        // and the code given is the one stored.
+        [Fact]
+        public void TahsilatKasaTanitimiSV_gonderilen_kodu_yok_sayar_her_ust_ayri_sayar()
+        {
+            TahsilatKasaTanitimiCL kok = KasaYaz(0, "SAYIM KOK");
+            TahsilatKasaTanitimiCL digerKok = KasaYaz(0, "SAYIM KOK 2");
+            TahsilatKasaTanitimiCL ilk = KasaYaz(kok.Id, "SAYIM A", 7);
+            TahsilatKasaTanitimiCL ikinci = KasaYaz(kok.Id, "SAYIM B", 7);
+            TahsilatKasaTanitimiCL diger = KasaYaz(digerKok.Id, "SAYIM C", 7);
+            TahsilatKasaTanitimiCL alt = KasaYaz(ilk.Id, "SAYIM D", 7);
+            Assert.Equal(1, ilk.Kodu);
+            Assert.Equal(2, ikinci.Kodu);
+            Assert.Equal(1, diger.Kodu);
+            Assert.Equal(1, alt.Kodu);
+
+            foreach (TahsilatKasaTanitimiCL kasa in new[] { ilk, ikinci, diger, alt })
+            {
+                TahsilatKasaTanitimiType oku = new TahsilatKasaTanitimiType { ServisKontrol = Istek() };
+                oku.Kasa.Id = kasa.Id;
+                TahsilatKasaTanitimiCL okunan = new TahsilatKasaTanitimiSV().OkuId(oku).Kasa;
+                Assert.Equal(kasa.Kodu, okunan.Kodu);
+                Assert.Equal(kasa.Adi, okunan.Adi);
+            }
         }
 
         static TahsilatKasaOdemeCL OdemeYaz(long kasaId, int yil, decimal tutar)
